The term tree keeps the server's flat list of thesaurus terms and joins them to their broader, narrower and related terms. Callers have no way to ask for a term by name, and no way to get the roots or to walk the hierarchy from the top down. Anyone who shows the thesaurus as a tree has to repeat the tree's own name rules and loop-guarding themselves. The tree should offer name lookup with the same rules fixup uses, the list of top-level terms, and a top-down order that lists every term once, even when the links form a cycle.

Today sinkNode collects each TERM node into an entry, in arrival order. fixup then builds a local dictionary keyed by the normalized term, or by the term when that is empty, ignoring case. The first entry with a given name keeps the key. fixup uses that dictionary to turn the BT, NT and RT names into two-way links through m_parents, m_children and m_relations. Once fixup returns, the dictionary is thrown away. The only public ways in are Count, the indexer and the enumerator, and all three give the flat arrival order.

That leaves two gaps. The first is lookup. A caller holding the term name "dogs" has to scan the entries and repeat the key rule: normalized term first, term as fallback, case ignored, first wins. If the caller's rule drifts from the one fixup uses, it can find a different entry than the one the links point at. The second is shape. The links exist, but nothing in the tree says which entries are the tops, or gives an order in which each term follows its broader term. A caller who walks m_children by hand also has to guard against loops. The data allows them: if A names B as BT and B names A as BT, each becomes the other's parent.

For lookup, I turn the dictionary into a field, m_byName, built by one private method, index(). fixup calls it instead of its inline loop, so the key rule lives in exactly one place, and a new public Find(name) reads from the same index. The index is built lazily and dropped in two places: Clear, and sinkNode after a TERM is added. That way Find never answers from a stale set of entries, even if it runs before fixup or after more nodes arrive. I don't build the index in sinkNode itself. That would mean keeping a dictionary up to date on every node when most replies are never searched by name. Find returns null when no entry has the name. A null name still throws from TryGetValue, just as a null key would anywhere in this class.

For shape, Roots returns the entries with no parents, in arrival order. HierarchyOrder returns every entry once. It takes each root in arrival order and follows its m_children depth first, in the order those children were linked. It keeps a dictionary of seen entries so that a child reached through two parents, or an entry caught in a cycle, is listed only once. After the roots, a second pass over all entries picks up whatever is still unseen. Those are entries reachable only through a cycle. Without that pass, a pure A-B cycle would have no root and would vanish from the order. With it, A and B appear, starting with whichever arrived first.

I considered yielding the hierarchy lazily through an iterator, as GetEnumerator does for the flat list. But the walk needs its seen-set for the whole traversal. A recursive iterator would also stack nested enumerators, one per level. Returning a filled List keeps the recursion plain and the result stable if the caller holds on to it. Recursion depth follows the depth of the thesaurus hierarchy, which should be small. The seen-set also stops the recursion on any cycle.

Roots and HierarchyOrder depend on the links, so they mean something only after fixup. Before fixup every entry has an empty m_parents list, so every entry counts as a root, and HierarchyOrder simply returns arrival order. That is harmless, and the summaries say that fixup is needed. Find does not depend on fixup, because it builds the index on demand. I update the file header so it mentions the lookup and the ordering, and I keep the comment about the key rule on index(), where the rule now lives.

An example. Say the entries arrive as Dogs (BT Animals), Animals (NT Dogs), Cats (BT Animals). fixup walks them in order. Dogs' BT adds Animals to Dogs.m_parents and Dogs to Animals.m_children. Animals' NT finds Dogs already there, and addOnce leaves it. Cats' BT appends Cats to Animals.m_children. Today a caller gets Dogs, Animals, Cats from the enumerator and has nothing else. With the change, Roots is just Animals, HierarchyOrder is Animals, Dogs, Cats, and Find("DOGS") returns the Dogs entry, because the comparer ignores case.

A second example is the cycle. A arrives with BT B, and B arrives with BT A. After fixup each is the other's parent and child, so Roots is empty. The first pass of HierarchyOrder visits nothing. The second pass visits A, then B through A's children, and skips B when the loop reaches it, giving A, B. If a name repeats, say two entries both called Dogs, Find returns the first, which is also the one the links were made to. HierarchyOrder still lists the second entry, because every entry is listed once.

Nothing the command code does changes. It constructs the tree, calls Clear, then fixup, and reads it back through the TermTree property. fixup makes exactly the same links as before, because index() builds the same keys in the same order with the same comparer. Count, the indexer and the enumerator keep arrival order. The new members only add ways to read the tree.

Tests should pin down the following. Find ignores case, prefers the normalized term, falls back to the term when that is empty, keeps the first of repeated names, and returns null for unknown names. Find sees entries sunk after an earlier Find, and sees nothing after Clear. Roots lists only parentless entries, in arrival order. HierarchyOrder gives the Animals, Dogs, Cats order above, includes both members of a two-entry cycle, lists a child with two parents only once, and always has Count entries. Running fixup twice leaves HierarchyOrder unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects the TERM nodes of a reply through sinkNode as entries in arrival order, and fixup then
  * joins them by looking up each entry's BT, NT and RT names among the entries and linking both
- * ends. The links are only complete if fixup runs after every node has been sunk.
+ * ends. The links are only complete if fixup runs after every node has been sunk. Entries can
+ * also be found by name, and listed top down from the terms that have no broader term.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
   public class TdbTermTree : DOMSink, IEnumerable<TdbTreeEntry>
   {
     private List<TdbTreeEntry> m_entries = new List<TdbTreeEntry>();
+    private Dictionary<string, TdbTreeEntry> m_byName = null;
 
     public int Count { get { return m_entries.Count; } }
 
@@ -28,6 +30,7 @@
     public void Clear()
     {
       m_entries.Clear();
+      m_byName = null;
     }
 
     public void sinkNode(XmlNode node, object arg)
@@ -38,6 +41,7 @@
       entry.m_level = DOMUtils.getIntegerAttr(node, "LEVEL", 0);
       DOMUtils.sinkChildren(node, entry, null);
       m_entries.Add(entry);
+      m_byName = null;
     }
 
     /// <summary>
@@ -45,13 +49,7 @@
     /// </summary>
     internal void fixup()
     {
-      // Entries are keyed by the normalized term, or by the term when that is empty, ignoring
-      // case. When names repeat, the first entry keeps the key.
-      Dictionary<string, TdbTreeEntry> byName = new Dictionary<string, TdbTreeEntry>(StringComparer.OrdinalIgnoreCase);
-      foreach (TdbTreeEntry e in m_entries) {
-        string name = e.NormalizedTerm.Length > 0 ? e.NormalizedTerm : e.Term;
-        if (!byName.ContainsKey(name)) byName[name] = e;
-      }
+      Dictionary<string, TdbTreeEntry> byName = index();
       foreach (TdbTreeEntry e in m_entries) {
         // BT naming X makes X a parent of e and e a child of X, and NT does the reverse. Names
         // with no entry add no link.
@@ -65,6 +63,21 @@
           }
         }
       }
+    }
+
+    private Dictionary<string, TdbTreeEntry> index()
+    {
+      // Entries are keyed by the normalized term, or by the term when that is empty, ignoring
+      // case. When names repeat, the first entry keeps the key. The index is dropped whenever
+      // the entries change.
+      if (m_byName == null) {
+        m_byName = new Dictionary<string, TdbTreeEntry>(StringComparer.OrdinalIgnoreCase);
+        foreach (TdbTreeEntry e in m_entries) {
+          string name = e.NormalizedTerm.Length > 0 ? e.NormalizedTerm : e.Term;
+          if (!m_byName.ContainsKey(name)) m_byName[name] = e;
+        }
+      }
+      return m_byName;
     }
 
     private static void link(Dictionary<string, TdbTreeEntry> byName, string name, TdbTreeEntry e, List<TdbTreeEntry> list, bool broader)
@@ -82,6 +95,53 @@
       if (!list.Contains(e)) list.Add(e);
     }
 
+    /// <summary>
+    /// The entry named name by the same rule fixup links by, ignoring case, or null. When names
+    /// repeat, the first entry is found.
+    /// </summary>
+    public TdbTreeEntry Find(string name)
+    {
+      TdbTreeEntry entry;
+      return index().TryGetValue(name, out entry) ? entry : null;
+    }
+
+    /// <summary>
+    /// The entries without a broader term, in the server's order. Only meaningful after fixup.
+    /// </summary>
+    public List<TdbTreeEntry> Roots
+    {
+      get {
+        List<TdbTreeEntry> roots = new List<TdbTreeEntry>();
+        foreach (TdbTreeEntry e in m_entries) {
+          if (e.m_parents.Count == 0) roots.Add(e);
+        }
+        return roots;
+      }
+    }
+
+    /// <summary>
+    /// Every entry once: each root followed depth first by its narrower terms, then the entries
+    /// only reachable through a cycle. Only meaningful after fixup.
+    /// </summary>
+    public List<TdbTreeEntry> HierarchyOrder()
+    {
+      List<TdbTreeEntry> result = new List<TdbTreeEntry>(m_entries.Count);
+      Dictionary<TdbTreeEntry, bool> seen = new Dictionary<TdbTreeEntry, bool>();
+      foreach (TdbTreeEntry e in m_entries) {
+        if (e.m_parents.Count == 0) visit(e, result, seen);
+      }
+      foreach (TdbTreeEntry e in m_entries) visit(e, result, seen);
+      return result;
+    }
+
+    private static void visit(TdbTreeEntry e, List<TdbTreeEntry> result, Dictionary<TdbTreeEntry, bool> seen)
+    {
+      if (seen.ContainsKey(e)) return;
+      seen[e] = true;
+      result.Add(e);
+      foreach (TdbTreeEntry child in e.m_children) visit(child, result, seen);
+    }
+
     public IEnumerator<TdbTreeEntry> GetEnumerator()
     {
       return m_entries.GetEnumerator();
